When a setting cannot be read or written, the trace output gives no useful reason. A value that is simply missing, as it is on first run, logs a full NullReferenceException stack trace. So does a registry key that could not be opened. A value stored with the wrong type logs an invalid-cast trace. None of these names the setting or the key. The trace should state plainly which value failed, where, and why. What callers get back must stay the same.

Today GetBoolValue does everything in one expression, casting rk.GetValue(strValueName) straight to int inside a try. Three quite different situations end up as exceptions in the same catch. The first is a key that could not be opened, so rk is null. The second is a value that does not exist, so GetValue returns null and unboxing throws. The third is a value stored as a string or binary, which gives an invalid cast. All three are traced as "GetBoolValue: " followed by the exception's ToString(). That text is a stack trace that does not say which setting was asked for. SetBoolValue has the same shape: a null rk becomes a NullReferenceException caught and traced without the value name.

The missing-value case is the normal path. Every user getter probes its value on first run before writing the default. The machine flags are probably absent on most systems, so the machine key opens as null and every read of AllowOverclocking, AllowDiags or AllowHWSettings dumps a stack trace. Real failures are hard to spot among these.

I will check the expected conditions explicitly, before anything can throw, and trace a short message naming the value and the key. A null rk gets a message that the key path in LARRABEE_KEY could not be opened. A null from GetValue gets "not found under" plus rk.Name. A non-int object gets its runtime type name and the note that a DWORD was expected. Each of these returns false, exactly as the exception path does now. I keep the try/catch for truly unexpected errors such as security or I/O exceptions, and those traces now also carry the value name. I am not changing the bare throw in the user getters or the dialog shown by the key helpers. Those are what callers observe, and this change keeps every return value and exception as it is. In the catch blocks I use only strValueName, not rk.Name. That way building the message cannot itself throw.

Take a fresh profile where ShowTrayAppIcon is absent. Today GetBoolValue traces a NullReferenceException with its stack and returns false. With the change it traces "GetBoolValue: value ShowTrayAppIcon not found under HKEY_CURRENT_USER\Software\Intel\Gfx" and still returns false, and the getter still writes true. Now take a value AllowDiags stored as the string "1". Today that gives an InvalidCastException trace. Afterwards the trace reads "has type String, expected a DWORD", the return is false, and the flag still reads as false. A QWORD comes back as a long, so it fails the int check just as it fails the cast today.

The comment inside GetBoolValue that describes the cast throwing has to be rewritten to match. A test should pin down the unchanged results: null key, missing value and string value each return false and leave bDefault untouched, and a stored 2 still reads as true. SetBoolValue with a null key should return false without raising anything.

@@ -313,6 +313,11 @@
         static private bool SetBoolValue(RegistryKey rk, string strValueName, bool bValue)
         {
             bool retval = true;
+            if (null == rk)
+            {
+                Trace.WriteLine("SetBoolValue: registry key " + LARRABEE_KEY + " could not be opened, cannot write " + strValueName);
+                return false;
+            }
             try
             {
                 int nValue = 0;
@@ -324,7 +329,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("SetBoolValue: " + e.ToString());
+                Trace.WriteLine("SetBoolValue: writing " + strValueName + " failed: " + e.ToString());
                 retval = false;
             }
             return retval;
@@ -340,10 +345,29 @@
             bool retval = true;
             try
             {
-                // If the value is missing, GetValue yields null and the cast throws. A string or
-                // binary value throws an invalid cast. In both cases the catch turns the error
-                // into a false return.
-                int nDefault = (int)rk.GetValue(strValueName);
+                // The expected failures (key not opened, value missing, value not a DWORD) are
+                // detected up front and traced with the value name; each returns false without
+                // touching bDefault. Only unexpected registry errors reach the catch.
+                if (null == rk)
+                {
+                    Trace.WriteLine("GetBoolValue: registry key " + LARRABEE_KEY + " could not be opened, cannot read " + strValueName);
+                    return false;
+                }
+
+                object oValue = rk.GetValue(strValueName);
+                if (null == oValue)
+                {
+                    Trace.WriteLine("GetBoolValue: value " + strValueName + " not found under " + rk.Name);
+                    return false;
+                }
+
+                if (false == (oValue is int))
+                {
+                    Trace.WriteLine("GetBoolValue: value " + strValueName + " under " + rk.Name + " has type " + oValue.GetType().Name + ", expected a DWORD");
+                    return false;
+                }
+
+                int nDefault = (int)oValue;
                 if (0 == nDefault)
                 {
                     bDefault = false;
@@ -356,7 +380,7 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine("GetBoolValue: " + e.ToString());
+                Trace.WriteLine("GetBoolValue: reading " + strValueName + " failed: " + e.ToString());
                 retval = false;
             }
             return retval;
